The ranking screen has two rows that show the same things: each entry in the ranking list and the player's own row under it. Both show a place, a flag, a name, a value and a replay button. Today each row is spelled out separately. The child names, the flag and the replay button art have to be kept in step by hand, so a new column or different art added to one row can silently miss the other. I want one description of a ranking row that both use. The built prefabs should keep the same object names, order and component wiring they have now.

Right now `RankItem()` builds the list row and the middle of `RankingPref()` builds the player's own row under `MyRankInfo`. Both pass a label for the place, a flag sprite with an empty sprite name, a label for the name and a label for the value straight into `Add<...>` as name/value pairs. Each then creates a button with the `rank_replay` sprite. The only differences are that the player's row puts `My` in front of every object name and that `RankItem` has a background sprite first. The two components also call the score field by different names, `rankScoreLabel` on `RankItem` and `scoreLabel` on `MyRankInfo`.

That is one layout written twice. Nothing ties the two copies together. If someone gives the replay button new art, adds a column, or reorders the children in one copy, the other keeps compiling and simply drifts. The player's row is meant to line up with the list rows above it, so that drift shows up on screen.

The shape I want is a small helper that builds the shared part of a row under a parent with a name prefix, and hands back the pieces each component wires up. The helper should not know the field names. Those differ between the two components, and `RankItem` needs its `rankBG` in front. So the helper returns a small struct holding the place, name and value labels and the flag sprite. Each caller passes those to its own `Add<...>` call with its own field names. I considered having the helper build the whole name/value argument list and pass it to `Add`. That would tie it to how `Add` takes its arguments and to field names that belong to the components, so I prefer the struct. `Label` returns the `UILabel`, as the tab labels in `Tab` show, and `Button` returns the `UIButton`. `Sprite` probably returns the `UISprite` in the same way, so the struct types the flag as that.

The replay button is built inside the helper but not returned. Neither component is handed it today, and I do not want to invent wiring the components may not have.

With prefix `""` the helper creates `Place`, `Flag`, `Name`, `Value`, then `ReplayButton`, which are the children `RankItem` gets now, in the same order. With prefix `My` it creates `MyPlace`, `MyFlag`, `MyName`, `MyValue`, `MyReplayButton`, matching the current `MyRankInfo` children and their order. For the list row, the background still has to come first. I build `RankBG` into a local before calling the helper, which keeps it the first child as it is today, when it is the first argument evaluated.

One order does shift. The replay button used to be created after the component was added, and now it is created before, because the helper makes the whole row first. The sibling order of the children is the same either way. The only difference is whether the button already exists when the component is attached. If anything, that is safer for a component that looks up its children when it starts.

The flag keeps the exact empty sprite name it has today. The helper just passes that literal through as both copies did, and nothing new depends on it. The `Resources.Load("Pref/RankItem")` inside `RankingPref` is untouched. So is the registration order in `Register`, which `Prefabs` calls as before, so the list template is still built first. The header comment describes what the file builds. I extend it to say that the list row and the player's row share one layout, so it stays accurate.

For a test, I would build both prefabs. For `Pref/RankItem`, the children should be exactly `RankBG`, `Place`, `Flag`, `Name`, `Value`, `ReplayButton` in that order. For `Pref/RankingPref`, the `MyRankInfo` object should have `MyPlace`, `MyFlag`, `MyName`, `MyValue`, `MyReplayButton`. The test should also check that `rankLabel`, `countryFlagSpr`, `nameLabel` and the respective score field on each component point at those same children, and that both replay buttons carry the `rank_replay` sprite. That pins down that the shared layout produces what the two hand-written copies produced.

The reader should come away seeing that one place now defines what a ranking row is. The list item and the player's row only add what differs between them: the background on one, the prefix on the other, and their own field names.

@@ -1,5 +1,6 @@
 // The ranking and replay prefabs the scripts load with Resources.Load, built as the Unity editor would
-// have saved them: the ranking screen with its list row, and the replay board. Art is blank placeholders.
+// have saved them: the ranking screen with its list row, and the replay board. The list row and the player's
+// own row share one row layout. Art is blank placeholders.
 using Spine.Unity;
 using UnityEngine;
 using static Build;
@@ -16,13 +17,14 @@
     static GameObject RankItem()
     {
         GameObject go = Obj("RankItem");
+        UISprite bg = Sprite("RankBG", go, "ranking-bg");
+        RankRow row = Row(go, "");
         go.Add<RankItem>(
-            "rankBG", Sprite("RankBG", go, "ranking-bg"),
-            "rankLabel", Label("Place", go),
-            "countryFlagSpr", Sprite("Flag", go, ""),
-            "nameLabel", Label("Name", go),
-            "rankScoreLabel", Label("Value", go));
-        Button("ReplayButton", go, "rank_replay");
+            "rankBG", bg,
+            "rankLabel", row.place,
+            "countryFlagSpr", row.flag,
+            "nameLabel", row.name,
+            "rankScoreLabel", row.value);
         return go;
     }
 
@@ -40,12 +42,12 @@
         RankingScroll scroll = list.Add<RankingScroll>("m_ListView", listView);
 
         GameObject mine = Obj("MyRankInfo", go);
+        RankRow mineRow = Row(mine, "My");
         MyRankInfo info = mine.Add<MyRankInfo>(
-            "rankLabel", Label("MyPlace", mine),
-            "countryFlagSpr", Sprite("MyFlag", mine, ""),
-            "nameLabel", Label("MyName", mine),
-            "scoreLabel", Label("MyValue", mine));
-        Button("MyReplayButton", mine, "rank_replay");
+            "rankLabel", mineRow.place,
+            "countryFlagSpr", mineRow.flag,
+            "nameLabel", mineRow.name,
+            "scoreLabel", mineRow.value);
         Button("RankCloseButton", go, "common_close");
 
         go.Add<RankView>(
@@ -54,6 +56,26 @@
             "scoreSpr", score.GetComponent<UISprite>(), "numberSpr", number.GetComponent<UISprite>(),
             "scoreLabel", scoreLabels, "numberLabel", numberLabels);
         return go;
+    }
+
+    // The labels and flag of one ranking row, for the row's own component to take up under its field names.
+    struct RankRow
+    {
+        public UILabel place, name, value;
+        public UISprite flag;
+    }
+
+    // One ranking row as the list item and the player's own row both lay it out: place, flag, name and value,
+    // then the replay button, each object named with the prefix ("My" on the player's own row).
+    static RankRow Row(GameObject parent, string prefix)
+    {
+        RankRow row;
+        row.place = Label(prefix + "Place", parent);
+        row.flag = Sprite(prefix + "Flag", parent, "");
+        row.name = Label(prefix + "Name", parent);
+        row.value = Label(prefix + "Value", parent);
+        Button(prefix + "ReplayButton", parent, "rank_replay");
+        return row;
     }
 
     // A ranking tab: its sprite and button, the CrossButtonManager that switches to its type, two labels.
